When the Banshee lands or the tracker is on its internal cooldown, the tracker stops searching but keeps whatever target it last found, indefinitely. The indicator keeps pointing at that enemy and the tracker skill plus the hover-cancel checks keep treating it as valid, even long after the enemy has fled or the player has been standing on the ground. I want an opt-in limit on how long such an unconfirmed target is remembered before it is released. When the limit is not set, behaviour must stay exactly as today, because existing setups rely on the target persisting.

Today `FixedUpdate` decrements `internalCooldown` and advances `trackerUpdateStopwatch`. Once the stopwatch reaches one period, which is 0.1 seconds at the default `trackerUpdateFrequency` of 10, it calls `SearchForTarget` and copies the result into the indicator. `SearchForTarget` runs the `BullseyeSearch` only when the motor is not grounded and `internalCooldown <= 0f`. In every other case it does nothing, and `trackingTarget` silently keeps its last value. The header comment states this plainly: when grounded or on cooldown the search is skipped and the previous target is kept, not cleared.

That retention has no end. A target found during a jump stays the answer of `GetTrackingTarget()` for as long as the body stays on the ground. The skill def treats a non-null target as "ready", and the hover-cancel paths in the main state and the umbrella state do the same. So a player can land, walk around for many seconds, and still have a lock on an enemy that has long since left range or line of sight. The indicator keeps drawing on it too, because it is only reassigned at search ticks and always receives the same stale target.

I don't want to simply clear the target when grounded. Other parts of the program clearly lean on the retention. The orb firing state sets the cooldown to the remaining duration of its own state, which means "stop searching while I fire", not "forget the target". A landing between hops probably should not cost the lock either. So the feature is an opt-in memory window: a public `targetMemoryDuration`, placed next to the other tuning fields, defaulting to `0f`. At zero or below the retention stays unlimited, exactly as now.

The window is measured from the last time a search actually ran. A new private `timeSinceTargetConfirmed` grows by `Time.fixedDeltaTime` every physics step. `SearchForTarget` resets it to zero right after it assigns `trackingTarget` from `GetResults().FirstOrDefault()`. That assignment only happens when the search really executes, so a tick that is skipped because of the ground or the cooldown does not refresh the target's age. A search that finds nothing also resets the age, which is harmless because there is then no target left to expire.

Expiry has to respect the search cadence. Searches happen only every period, so between two successful airborne searches the age climbs to about 0.1 seconds. A memory window shorter than that would otherwise drop a perfectly fresh target in mid-air. To prevent that, expiry applies only while searches are blocked. I pull the existing condition into a small `CanSearch()` helper that returns `!characterMotor.isGrounded && internalCooldown <= 0f`. `SearchForTarget` uses it in place of its inline test, and the expiry check uses the same helper, so the two cannot drift apart. While `CanSearch()` is true the searches are responsible for the target, and the memory limit stays out of the way.

The expiry check, `ExpireRetainedTarget`, runs at the end of every `FixedUpdate`, after the cooldown decrement and after any search that step. It returns early when the option is off, when there is no target (using the same implicit Unity bool test the indicator line already uses), or when searching is possible. Otherwise, once `timeSinceTargetConfirmed >= targetMemoryDuration`, it sets `trackingTarget` to null and clears `indicator.targetTransform` immediately. Without that second step the indicator would keep drawing the dropped enemy until the next search tick, and that tick may be far off while grounded. Checking every step instead of only at search ticks also makes the release time follow the configured value rather than rounding up to the next 0.1-second boundary.

Take an example with 0.02-second steps, the default frequency, and `targetMemoryDuration = 0.5f`. The body is airborne and a search finds an enemy, so the age goes to 0. On the very next step the body lands. Under the present lines the enemy remains the target, and the indicator keeps showing it, until the body is airborne again with no cooldown, however long that takes. Under the new lines the age passes 0.5 after roughly 25 steps, give or take float accumulation. At that step the target and the indicator are cleared, and the skill def and hover-cancel checks see null. With `targetMemoryDuration` left at 0, the early return fires every step and the sequence is identical to today.

There is a second case. The orb state calls `SetInternalCooldown` with its remaining time while the body may still be airborne. With a window of 0.2 and a cooldown of 0.6, the target is released about 0.2 seconds into the cooldown even mid-air, because `CanSearch()` is false for the whole cooldown. That matches the intent of "unconfirmed for too long". The orb state takes its target at the start, probably in its enter logic, so the orb it has already launched is unaffected. Anyone opting in should still know that a window shorter than the orb cooldown ends the lock before searches resume.

Comments need mending. The header no longer holds without qualification, so it should say the target is kept unless a memory duration is set, in which case it is released after that many seconds without a search. The comment above the search condition claims that `trackingTarget` keeps its last value otherwise. It needs the same qualifier, and it should point to the expiry check.

Nothing public changes shape. `GetTrackingTarget` and `SetInternalCooldown` keep their signatures. The only addition is the public tuning field, which follows the pattern of `maxTrackingDistance` and friends. A caller that never sets it sees no change at all.

A test should pin down a few things. With the default value, a target survives any number of grounded steps. With a positive value, a grounded target is released at the first step where the accumulated age reaches the window, and the indicator's `targetTransform` is null on that same step. An airborne, off-cooldown body whose window is shorter than the search period never loses its target between searches. A search that refreshes the target resets the age, so a fresh landing gets the full window again.

@@ -2,7 +2,9 @@
  * Picks the target shown by the indicator and read by BansheeTrackerSkillDef. On a fixed rate,
  * while the body is airborne and no internal cooldown runs, it searches along the aim ray for the
  * nearest enemy in line of sight within the distance and angle limits. When grounded or on
- * cooldown the search is skipped and the previous target is kept, not cleared.
+ * cooldown the search is skipped and the previous target is kept, not cleared, unless
+ * targetMemoryDuration is positive: then a kept target that no search has confirmed for that
+ * many seconds is released.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// Searches per second; at 10, one search every 0.1 seconds.
         /// </summary>
         public float trackerUpdateFrequency = 10f;
+        /// <summary>
+        /// Seconds a target may be kept without being confirmed by a search while searches are
+        /// skipped because the body is grounded or on cooldown. At 0 or below the target is kept
+        /// until the next search runs.
+        /// </summary>
+        public float targetMemoryDuration = 0f;
         private readonly BullseyeSearch search = new BullseyeSearch();
         private HurtBox trackingTarget;
         private CharacterBody characterBody;
@@ -31,6 +39,10 @@
         /// SetInternalCooldown.
         /// </summary>
         private float internalCooldown = 0f;
+        /// <summary>
+        /// Seconds since a search last ran and set trackingTarget.
+        /// </summary>
+        private float timeSinceTargetConfirmed = 0f;
 
         public void SetInternalCooldown(float cooldown) {
             this.internalCooldown = cooldown;
@@ -66,6 +78,7 @@
             }else {
                 this.internalCooldown = 0f;
             }
+            this.timeSinceTargetConfirmed += Time.fixedDeltaTime;
             this.trackerUpdateStopwatch += Time.fixedDeltaTime;
             if (this.trackerUpdateStopwatch >= 1f / this.trackerUpdateFrequency) {
                 // Subtracting the period instead of resetting to zero keeps the average rate
@@ -76,12 +89,29 @@
                 this.SearchForTarget(aimRay);
                 this.indicator.targetTransform = this.trackingTarget ? this.trackingTarget.transform : null;
             }
+            this.ExpireRetainedTarget();
+        }
+
+        private bool CanSearch() {
+            return !this.characterBody.characterMotor.isGrounded && this.internalCooldown <= 0f;
+        }
+
+        private void ExpireRetainedTarget() {
+            // Nothing to do when memory is unlimited, nothing is held, or searches still run and
+            // keep the target fresh.
+            if(this.targetMemoryDuration <= 0f || !this.trackingTarget || this.CanSearch()) {
+                return;
+            }
+            if(this.timeSinceTargetConfirmed >= this.targetMemoryDuration) {
+                this.trackingTarget = null;
+                this.indicator.targetTransform = null;
+            }
         }
 
         private void SearchForTarget(Ray aimRay) {
             // Only airborne, off-cooldown bodies search; otherwise trackingTarget keeps its last
-            // value.
-            if(!this.characterBody.characterMotor.isGrounded &&  internalCooldown <= 0f) {
+            // value until ExpireRetainedTarget releases it.
+            if(this.CanSearch()) {
                 this.search.teamMaskFilter = TeamMask.GetUnprotectedTeams(this.teamComponent.teamIndex);
                 this.search.filterByLoS = true;
                 this.search.searchOrigin = aimRay.origin;
@@ -95,6 +125,7 @@
                 // Results are sorted by distance, so the first is the nearest; with no candidates
                 // the target becomes null.
                 this.trackingTarget = this.search.GetResults().FirstOrDefault();
+                this.timeSinceTargetConfirmed = 0f;
             }
         }
     }
